When the game is paused, a cutter stops sliding, but its blade keeps turning and its particles keep playing, so the obstacle looks alive on a frozen screen. Let a cutter be set up so that its spin and particles also hold still during a pause and carry on from where they stopped. Cutters that are not set up this way must behave as they do today.

PauseEvent only touches the tweens that belong to transform: DOPause when isPause is true, DOPlay when it is false. The spin targets cutterTran, so neither call reaches it, and nothing in the handler speaks to parti at all. The existing comment states outright that the spin keeps turning, so this is a known choice and not a slip. That is why I want an opt-in setting and not a change to every cutter.

I add a public bool, freezeOnPause, next to cutterTran and parti, so it can be set per prefab in the inspector like the other two. It starts false, which keeps the present behaviour for existing prefabs and for cutters created from code. Other code refers to CutterObs by type, in a scene item entry and in a GetComponent check, and neither is affected by one more field. Pausing the blade through its own tweens follows what the handler already does for the slide. Killing the spin and starting it again on resume would also stop it, but that would need the rotation settings in a second place, whereas DOPause and DOPlay simply hold the running loop.

The particles need more care than the tweens. The handler can run on a cutter that has not been triggered yet, and an unconditional Play on resume would start the effect early. So I pause parti only if isPlaying is true, and play it again only if isPaused is true. An idle system is therefore left alone in both directions. The tween calls need no such check, because DOPause and DOPlay on a target without tweens do nothing.

Take a triggered cutter and a pause of 2 seconds, with tweens still being updated during that time. At a full turn every 0.5 s, the blade makes four more turns while the slide stands still. With freezeOnPause false the new lines give exactly that result. With it true, PauseEvent(true) holds the slide, the spin and the particles, and PauseEvent(false) lets all three go on from the same point. For an untriggered cutter with the setting on, PauseEvent(true) followed by PauseEvent(false) leaves parti stopped, since it is neither playing at the first call nor paused at the second.

The comment in PauseEvent and the last sentence of the file header both speak of only the slide being paused, so both have to mention the setting. The flag is meant as prefab setup: switching it off in the middle of a pause would leave the blade held after resume, and I accept that rather than track extra state. Tests should pin down three things: with the default, the spin keeps running through a pause; with the setting on, the spin and particles stop and then continue; and a pause and resume before the trigger never starts the particles.

@@ -2,7 +2,7 @@
  * A spinning blade obstacle. Once triggered, it plays its particles, spins cutterTran a full turn
  * every 0.5 s without end, and slides 50 units left over 9 seconds before returning itself to
  * ItemsPool. Touching it costs the player hurt HP through GetItem. The game pause event pauses and
- * resumes the slide.
+ * resumes the slide, and with freezeOnPause set, the spin and the particles as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +13,9 @@
     {
         public Transform cutterTran;
         public ParticleSystem parti;
+        // When set, the spin and the particles freeze together with the slide while the game is
+        // paused. Off by default, so the blade keeps turning through a pause.
+        public bool freezeOnPause = false;
 
         public override void Init()
         {
@@ -80,8 +83,8 @@
 
         void PauseEvent(bool isPause)
         {
-            // Only the slide on this transform pauses; the spin runs on cutterTran and keeps
-            // turning.
+            // The slide on this transform always pauses; the spin on cutterTran and the particles
+            // follow it only when freezeOnPause is set.
             if(isPause)
             {
                 transform.DOPause();
@@ -90,6 +93,32 @@
             {
                 transform.DOPlay();
             }
+            if(freezeOnPause)
+            {
+                FreezeBlade(isPause);
+            }
+        }
+
+        void FreezeBlade(bool isFreeze)
+        {
+            // The pause event also reaches cutters that have not been triggered yet, so particles
+            // are paused only while playing and resumed only if they were paused.
+            if(isFreeze)
+            {
+                cutterTran.DOPause();
+                if(parti.isPlaying)
+                {
+                    parti.Pause();
+                }
+            }
+            else
+            {
+                cutterTran.DOPlay();
+                if(parti.isPaused)
+                {
+                    parti.Play();
+                }
+            }
         }
     }
 }
